Muting the game does not last. The sound toggle on the menu switches the music volume and icons, but the choice is only kept in memory, so every launch starts with sound on. A player who muted the game has to mute it again each time. The mute choice should be remembered between launches: the game should start muted, with the matching icon shown, if the player left it muted. A first run, which wipes all saved preferences, should still start with sound on.

The sound state lives in the private field shengyinkaiguan, which defaults to true. on_shengyin_off sets the volume to 1, swaps the icons and sets the field to true. on_shengyin_on does the opposite with volume 0. gotoMainMenu reads the field and calls the matching handler, so the volume and icons follow it. Nothing writes the field to storage, though. The other preference this class keeps, the "firstPlay" flag, goes through PlayerPrefs in save and read. The sound choice gets no such treatment, so a fresh Awake always starts from true.

The natural home for the value is PlayerPrefs, the same store the first-play flag uses. I will put it under its own key with the values "on" and "off". The stored format of "firstPlay" stays as it is. Each sound handler writes the current state right after it sets the field. That covers both the player's taps and the calls from gotoMainMenu. The calls from gotoMainMenu only write back the value that is already stored, so they do no harm.

The ordering in Awake is the tricky part. init ends with gotoMainMenu, and gotoMainMenu calls a sound handler. Since the handlers now save, reading the key after init would be too late. By then gotoMainMenu would have applied the default true and stored "on" over the player's "off". Folding the sound read into the existing read method fails for the same reason, because read runs after init. So the stored value has to reach the field before init runs. The reader only sets shengyinkaiguan and leaves applying it to init's gotoMainMenu call. That avoids touching the volume or icons twice. Applying it after init would also be wrong, because the value would already be overwritten.

The first-run wipe needs care. When isFirstPlay is true, Awake calls PlayerPrefs.DeleteAll, which also removes the new key. In the usual case the key was never there, because "firstPlay" is missing too. Still, if only "firstPlay" was missing, the field could hold false while storage is now empty. I will call on_shengyin_off right after DeleteAll. That turns sound on, shows the right icon and writes "on", so memory and storage agree after the wipe. It sits before firstPlayHelp, so the later "firstPlay" write is untouched.

Here is an example. The player taps the icon that calls on_shengyin_on, then quits and relaunches. Today the field starts as true, init's gotoMainMenu calls on_shengyin_off, and the volume is 1 with "_shengyin_on" shown. With the change, "off" was stored on the tap. The reader sets the field to false before init, and gotoMainMenu then calls on_shengyin_on. The volume is 0, "_shengyin_off" is visible and clickable, and "off" is written again. In a second example, on a device with empty preferences, GetString returns an empty string. That is not "off", so the field stays true. The first-run branch then calls on_shengyin_off and stores "on", and the result matches today's behaviour.

The only stored value that means muted is "off". Anything else, including a missing key, leaves sound on, the same way read treats only "false" as meaningful for "firstPlay". I am not adding a PlayerPrefs.Save call, because the existing save method does not use one either. The handler names stay the same, since they are probably reached by name from the icon buttons.

Several comments need updating. The field's summary should say the state is stored and read back before init. The handler summary should say both handlers store the new state. The Awake summary should mention the sound read and the reset after the wipe. The comment in gotoMainMenu about calling the matching handler is still true.

A test should mute the game, run a fresh Awake, and check that the volume is 0 and the "_shengyin_off" icon is enabled. It should also check that an unmuted or empty store gives volume 1. A third case should run the first-play path with "off" stored but no "firstPlay" key. It should end with sound on and the key holding "on".

@@ -129,8 +129,14 @@
     private bool kaiguanNeedsClose = true;
     /// <summary>
     /// True when sound is on; gotoMainMenu reapplies this state to the volume and the icons.
+    /// The sound handlers store it in PlayerPrefs under shengyinKey, and Awake reads it back
+    /// before init so the player's choice survives a restart.
     /// </summary>
     private bool shengyinkaiguan = true;
+    /// <summary>
+    /// PlayerPrefs key for the sound state; "off" is the only value readShengyin treats as muted.
+    /// </summary>
+    private const string shengyinKey = "shengyin";
 
     public Transform chengjiubang;
     public Transform paihangbang;
@@ -167,10 +173,11 @@
     }
 
     /// <summary>
-    /// A second instance throws. init runs before read so the panels exist, and read runs before
+    /// A second instance throws. The stored sound state is read before init, whose gotoMainMenu
+    /// call applies it. init runs before read so the panels exist, and read runs before
     /// the isFirstPlay check so a saved "false" skips the wipe. On a first run the item, scene,
-    /// achievement and shop2 files and all PlayerPrefs are deleted, then firstPlayHelp saves the
-    /// flag.
+    /// achievement and shop2 files and all PlayerPrefs are deleted, sound is switched back on,
+    /// then firstPlayHelp saves the flag.
     /// </summary>
     protected void Awake()
     {
@@ -182,6 +189,9 @@
         PluginIOS.GetUDID();
         PluginIOS.MacAddress();
 
+        // Must come before init: its gotoMainMenu call applies and stores shengyinkaiguan.
+        readShengyin();
+
         init();
 
         read();
@@ -193,6 +203,8 @@
             // Must come before firstPlayHelp, otherwise DeleteAll would erase the "firstPlay" key
             // that call writes.
             PlayerPrefs.DeleteAll();
+            // DeleteAll also removed the sound key, so sound goes back on to match the wiped state.
+            on_shengyin_off();
             //重置场景
             SceneManager.singleton.DeleteFile();
             //删除成就记录
@@ -680,7 +692,8 @@
     /// <summary>
     /// Turns sound on: volume 1, the "_shengyin_off" icon hidden and not clickable, "_shengyin_on"
     /// shown and clickable. Either icon may be absent, which the null checks allow. on_shengyin_on
-    /// mirrors this with volume 0.
+    /// mirrors this with volume 0. Both handlers store the new state, so the next launch starts
+    /// with it.
     /// </summary>
     void on_shengyin_off()
     {
@@ -699,6 +712,7 @@
         }
        
         shengyinkaiguan = true;
+        saveShengyin();
     }
 
     void on_shengyin_on()
@@ -717,6 +731,7 @@
             g1.collider.enabled = true;
         }
         shengyinkaiguan = false;
+        saveShengyin();
     }
 
     /// <summary>
@@ -1154,6 +1169,21 @@
             isFirstPlay = false;
         }
     }
+
+    private void saveShengyin()
+    {
+        PlayerPrefs.SetString(shengyinKey, shengyinkaiguan ? "on" : "off");
+    }
+
+    private void readShengyin()
+    {
+        // Only sets the field; init's gotoMainMenu call applies it to the volume and icons.
+        // A missing key or any value other than "off" leaves sound on.
+        if (PlayerPrefs.GetString(shengyinKey) == "off")
+        {
+            shengyinkaiguan = false;
+        }
+    }
     #endregion
 
     public void ShowInfo()
